When a station-information request fails, the log shows only a bare "GetScsInfo is failed." line and the exception. It does not say which domain, station, module lists, mode or proxy the request was for. Two failures leave no log entry at all: a missing service accessor, and a reply that comes back without XML. Both quietly become error XML. Each failure path should leave a record that says why it failed and for which request.

GetSCSInfo asks its factory for a service accessor and calls GetSCSInfo on it inside a try. Both catch blocks copy ex.Message into the MethodLogger's Result and call logger.Error with a fixed text. The request parameters never reach the log. When several stations are queried through different proxies, the entries cannot be told apart. Two more paths end in error XML with nothing logged. If `this.factory.GetAccessor()` returns null, `if (accessor != null)` skips the call and `ret` stays empty. If the service answers with null or empty XML, no exception is thrown. In both cases the only trace is the StationInfo/Abnormal error XML the caller gets back.

I build one summary string near the top, after the argument checks, so `modules` is known to be non-null. It holds the domain, station, the FIO, NIO and NIU list counts, the mode and the proxy address. A null list shows as "null" rather than a count. That helps, because the writers would throw on a null list, and the log should show that cause directly. The summary is appended to both logger.Error messages. The existing message texts stay at the front, so anything searching for them still matches.

For the two silent paths I use `logMethodAccess.Result`, which the method already sets on failure. I do not add a new logger call whose overloads I have not seen used here. A local `failed` flag starts as `accessor == null`, and each catch sets it to true. When the accessor is missing, I turn the `if (accessor != null)` into an if/else and set Result to a "No service accessor is available." text plus the summary. Inside the final empty-XML check, Result gets a "Service returned no XML." text only when `failed` is false, so an exception's message is not overwritten.

I considered logging everything only at the bottom, inside the empty-XML branch. But the exception object is only in reach in the catch blocks, so the context has to go there. Nothing the caller sees changes. The return value, the error XML, the attachments and the ArgumentNullException for null arguments stay as they are. Building the summary cannot throw, because `modules` is already checked and each list is null-tested before `.Count`.

Take domain 1, station 2, three FIO addresses, an empty NIO list, one NIU address, Normal mode and proxy "proxy1", where the service throws a CIMException. Today the log says "GetScsInfo is failed." with the exception. With the change it says "GetScsInfo is failed. Domain=1, Station=2, FIO=3, NIO=0, NIU=1, Mode=Normal, Proxy=proxy1". If the same call returns an empty XML string, nothing is recorded today. Afterwards the method result reads "Service returned no XML. " followed by that same summary. A test should check that the error XML is returned unchanged in the null-accessor and empty-reply cases. It should also check that a null NIOList still throws from the writer, which gets logged with "NIO=null".

@@ -302,9 +302,26 @@
                 // Preset to an empty dictionary, so callers get a non-null value when the call
                 // fails or no accessor is available.
                 attachments = new Dictionary<string, string>();
+                // Summary of the request target, attached to every failure recorded below so a
+                // failed call can be matched to its station, module lists and proxy.
+                string request = string.Format(
+                    "Domain={0}, Station={1}, FIO={2}, NIO={3}, NIU={4}, Mode={5}, Proxy={6}",
+                    domainNumber,
+                    stationNumber,
+                    modules.FIOList == null ? "null" : modules.FIOList.Count.ToString(),
+                    modules.NIOList == null ? "null" : modules.NIOList.Count.ToString(),
+                    modules.NIUList == null ? "null" : modules.NIUList.Count.ToString(),
+                    mode,
+                    proxyIpAddress);
                 ICIMAccessorServiceAccessorRS accessor = this.factory.GetAccessor();
-                // A null accessor skips the call and falls through to the error XML.
-                if (accessor != null)
+                bool failed = accessor == null;
+                // A null accessor skips the call and falls through to the error XML; the method
+                // result records why no call was made.
+                if (accessor == null)
+                {
+                    logMethodAccess.Result = "No service accessor is available. " + request;
+                }
+                else
                 {
                     try
                     {
@@ -330,15 +347,17 @@
                     catch (CIMException ex)
                     {
                         // The CIMException already carries the error code from
-                        // CallAccessorMethodCore. Here only its message is recorded, and execution
-                        // continues to the error XML.
+                        // CallAccessorMethodCore. Here its message and the request summary are
+                        // recorded, and execution continues to the error XML.
+                        failed = true;
                         logMethodAccess.Result = ex.Message;
-                        logger.Error("GetScsInfo is failed.", ex);
+                        logger.Error("GetScsInfo is failed. " + request, ex);
                     }
                     catch (Exception ex)
                     {
+                        failed = true;
                         logMethodAccess.Result = ex.Message;
-                        logger.Error("GetScsInfo is failed with unexpexted Exception.", ex);
+                        logger.Error("GetScsInfo is failed with unexpexted Exception. " + request, ex);
                     }
                 }
 
@@ -347,6 +366,12 @@
                 // dictionary.
                 if (string.IsNullOrEmpty(ret))
                 {
+                    // A reply without XML raises no exception, so it is recorded here; failures
+                    // above have already set their own method result.
+                    if (!failed)
+                    {
+                        logMethodAccess.Result = "Service returned no XML. " + request;
+                    }
                     ret = this.CreateErrorXml("StationInfo", AgentResult.Abnormal);
                 }
 
